When a player claims daily rewards on the event screen, only rewards on the day being shown get their stamp. Claimed rewards that belong to other days are passed over, so a claim made from a day with nothing to collect closes its success dialog and nothing on the list changes.

Each claimed reward should get its stamp the first time its day is shown after the claim. If the shown day holds none of them, the daily tab should move to the nearest day that does. A player on the reward tab should stay there.

The claim handler waits for the success dialog to close, then walks the entries in `data.EventBonusList`. It keeps those whose `Type` is 2 and whose `EventId` is this event, and asks `GetListItemEventRewardList` for the row with that bonus index. If a row comes back, `StampPlay` runs on it; if not, the entry is dropped. The comment there says so outright: entries with no listed row are skipped.

That lookup goes through the rows in `UIListRoot.Items`, and on the daily tab those rows probably belong to one day only, the one in `m_bonusDay`. The response, on the other hand, is matched by event and not by day, so it can probably carry rewards from several days. Whatever lies on another day vanishes from the handler without a trace, and nothing remembers that it still deserves a stamp.

Take a player looking at day 3, where the claim returns index 11 from day 1 and index 12 from day 2. With the present lines both lookups give null, no stamp plays, and the list looks just as it did before the dialog. With the new lines both indexes go into `m_stampWaitList`, no row on day 3 matches, and the screen moves to day 2 because it is one step away while day 1 is two. Index 12 is stamped there, and index 11 stays in the list until the player pages back to day 1.

Now suppose the same claim also returns index 13, which is on day 3. Today 13 gets its stamp and the other two are lost. Afterwards 13 still gets its stamp at once and the day does not change, since the player has something to see where they are. Indexes 11 and 12 wait, and each plays when its own day comes up. I want the move to be a fallback only, because pulling someone away from a page that is just being stamped would be worse than the gap I am closing.

The simplest alternative is to jump to a day with claimed rewards and stop there. That answers the case where nothing visible happens, but it leaves the remaining days as silent as they are now. Walking through all the claimed days automatically would cover them, yet it needs timing and takes control away from the player. Remembering the indexes and letting normal paging consume them covers every day with one small list.

The natural place to consume them is the end of `UpdateList`, after `Reposition` and `UpdateDisp`, because by then the rows for the current tab and day exist. Any path that rebuilds the list then gets the stamps with no further work, including a return from the reward tab. `PlayWaitingStamps` removes each index as it plays, so a later visit to the same day does not play it again. It goes forward through the list, which keeps the stamps in the order the response gives them, as the present loop does.

The handler itself now only collects indexes, with its two filters untouched, and calls `ShowClaimedStamps` once all entries are in. The order matters: if I looked for a day while still collecting, the first entry could move the screen although a later one sits on the shown day. For the rows already on display the outcome is the one they get today, at the same moment after the dialog.

Choosing the day needs a rule that a player can predict. `GetStampWaitDay` scans from day 0 up to and including the event's total day count, and replaces its candidate only when the new day is strictly nearer. On a tie the earlier day therefore wins: from day 3, with waiting rewards on days 2 and 4, it picks 2. A day whose data is null is passed over. If no day holds a waiting index the method returns -1 and the screen stays put, so an index missing from the daily table does no harm beyond sitting in the list.

The tab needs care as well. The player might switch to the reward tab before the response arrives, and there no daily row can match. Without a check that would look the same as an empty day, and `m_bonusDay` would shift behind their back. `ShowClaimedStamps` returns early when `m_tabID` is not 1, so the indexes simply wait and the chosen day is kept. When the player goes back to the daily tab, the rebuild plays whatever belongs to that day.

Two assumptions deserve a check against the other classes. The first is that a bonus index is unique within an event. The present lookup already matches on the index alone, so it probably is, but waiting across days leans on it harder: a repeated index would be stamped on the wrong day. The second is that `StampPlay` works directly after a row has been created. Until now it runs on rows that have been on screen for a while, whereas a rebuilt row gets the call in the same frame. If the row prepares its animation in `Start`, the call would have to come a frame later.

The comments have to follow. The header says that claiming stamps the matching rows after the dialog closes, which would now be half the story. The summary of `m_bonusDay` names only the prev and next handlers as moving the day, and a claim can now do so too; the range it gives still holds, as the scan stays between 0 and the total. The remark about skipped entries becomes false and has to describe the waiting instead.

A test should pin four things. A claim with a match on the shown day stamps it and leaves the day alone. A claim with matches only elsewhere moves to the nearest day, the earlier one on a tie, and stamps there. An index left waiting plays exactly once when its day is first shown, and not on a second visit. And a claim that completes while the reward tab is open changes neither tab nor day, with the stamps following once the daily tab shows their day.

@@ -5,7 +5,8 @@
  * finish story the first time. UpdateList rebuilds the whole list from m_tabID and m_bonusDay, and
  * UpdateDisp then refreshes the daily tool buttons and the tab badge from the cached point list.
  * Claiming daily rewards sends a request and stamps the matching rows after the success dialog
- * closes.
+ * closes. Claimed rewards of other days are stamped when their day is first shown, and if the shown
+ * day has none of them, the daily tab moves to the nearest day that does.
  */
 using UnityEngine;
 using System;
@@ -43,9 +44,15 @@
   int				m_tabID			= 0;
   /// <summary>
   /// The day shown on the daily tab, kept between 0 and the event's total day count by the prev and
-  /// next handlers. InitOpen starts it at the record's Days, while InitClose leaves it at 0.
+  /// next handlers. InitOpen starts it at the record's Days, while InitClose leaves it at 0. A claim
+  /// can also move it to a day that holds claimed rewards.
   /// </summary>
   int				m_bonusDay		= 0;
+  /// <summary>
+  /// Bonus indexes claimed on this screen whose stamp has not been played yet, because their row has
+  /// not been listed since the claim.
+  /// </summary>
+  List<int>			m_stampWaitList	= new List<int>();
 
   //-------------------------------------------------
   // Init
@@ -216,6 +223,9 @@
     UIListRoot.Reposition();
 
     UpdateDisp();
+
+    // Rewards claimed earlier from another day get their stamp now that their rows exist.
+    PlayWaitingStamps();
   }
 
   void DidTapCloseButton()
@@ -267,8 +277,8 @@
               continue;
             }
             RocEventBonusGain	data	= item.Value as RocEventBonusGain;
-            // Only type 2 entries for this event are stamped. Each is matched to a listed row by
-            // bonus index, and entries with no listed row are skipped.
+            // Only type 2 entries for this event are stamped. All of them are collected first, and
+            // entries with no listed row wait until their day is shown.
             foreach( RocEventBonusInfo info in data.EventBonusList )
             {
               if( info.Type != 2 )
@@ -279,13 +289,10 @@
               {
                 continue;
               }
-              ListItem_EventDailyRewardList		item2	= GetListItemEventRewardList( info.EventBonusIndex );
-              if( item2 != null )
-              {
-                item2.StampPlay();
-              }
+              m_stampWaitList.Add( info.EventBonusIndex );
             }
           }
+          ShowClaimedStamps();
         },
         true
       );
@@ -294,6 +301,82 @@
   }
 
   /// <summary>
+  /// Stamps the claimed rewards of the shown day. When that day has none, the daily tab moves to the
+  /// nearest day with a waiting stamp, and UpdateList plays it there. Other tabs are left alone.
+  /// </summary>
+  void ShowClaimedStamps()
+  {
+    if( m_tabID != 1 )
+    {
+      return;
+    }
+    if( PlayWaitingStamps() )
+    {
+      return;
+    }
+    int		day		= GetStampWaitDay();
+    if( day < 0 )
+    {
+      return;
+    }
+    m_bonusDay	= day;
+    UpdateList();
+  }
+
+  /// <summary>
+  /// Plays each waiting stamp whose row is listed and takes it off the wait list. Returns true when
+  /// at least one was played.
+  /// </summary>
+  bool PlayWaitingStamps()
+  {
+    bool	isPlayed	= false;
+    int		i			= 0;
+    while( i < m_stampWaitList.Count )
+    {
+      ListItem_EventDailyRewardList		item	= GetListItemEventRewardList( m_stampWaitList[ i ] );
+      if( item == null )
+      {
+        i++;
+        continue;
+      }
+      item.StampPlay();
+      m_stampWaitList.RemoveAt( i );
+      isPlayed	= true;
+    }
+    return	isPlayed;
+  }
+
+  /// <summary>
+  /// Returns the day nearest to the shown one that holds a waiting stamp, the earlier day on a tie,
+  /// or -1 when there is none.
+  /// </summary>
+  int GetStampWaitDay()
+  {
+    int		result	= -1;
+    for( int day = 0; day <= MIRORIAApp.ItemTemplateManager.Get<Tm_event_bonus_daily_list>().GetTotalDayCount( m_info.event_id ); day++ )
+    {
+      if( result >= 0 && Mathf.Abs( day - m_bonusDay ) >= Mathf.Abs( result - m_bonusDay ) )
+      {
+        continue;
+      }
+      Tm_event_bonus_daily_list_list[]	infos	= MIRORIAApp.ItemTemplateManager.Get<Tm_event_bonus_daily_list>().GetData( m_info.event_id, day );
+      if( infos == null )
+      {
+        continue;
+      }
+      foreach( Tm_event_bonus_daily_list_list info in infos )
+      {
+        if( m_stampWaitList.Exists( ( index ) => ( info.event_bonus_index == index ) ) )
+        {
+          result	= day;
+          break;
+        }
+      }
+    }
+    return	result;
+  }
+
+  /// <summary>
   /// Returns the first daily reward row with this bonus index, or null when none is listed, as on
   /// tab 0.
   /// </summary>
